The fraction lookup dialog only notices a choice made with the mouse. Picking a row with the arrow keys leaves the stored decimal empty or stale, so OK inserts nothing or the wrong value. OK can be pressed with no row chosen. Changing the accuracy rebuilds the list and drops the highlight but keeps the old decimal, even when that fraction is no longer listed. Keyboard and mouse selection should both work, and only whole rows should be selectable, one at a time. OK should be offered only while a row is selected. A double-click should accept the row. A choice that is still listed after an accuracy change should stay selected.

Today the list view is wired to a single Click handler, listView1_Click, which copies SubItems[1] of the first selected item into _decimal. The caller appends DecimalFromFraction to its measurement text when the dialog returns OK and the string is not empty. So the whole hand-off depends on that Click event. A Click only comes from the mouse. When a user tabs into the list and moves with the arrow keys, the highlight moves but _decimal does not. Pressing Enter then fires the accept button, and the caller gets either an empty string or whatever the mouse last clicked.

The rebuild path has a second, related problem. Each radio handler sets intDen and calls LoadValues, and LoadValues clears the items and refills them. Nothing touches _decimal there. Suppose the accuracy is 1/16 and the user clicks the "3/16" row, then switches to 1/8. GetDenominator("3/16") gives 16, which is not <= 8, so the row is gone. No row is highlighted, yet _decimal still holds the 3/16 decimal text, and OK hands it to the caller. Now take the other direction: the accuracy is 1/8, "3/8" is clicked, and the user switches to 1/16. "3/8" passes the filter again (8 <= 16), but it comes back unselected, so the dialog looks as if nothing is chosen while a value is still pending.

Several smaller UI rough edges share the same root. The list view keeps the default MultiSelect, so a ctrl-click can select two rows, and SelectedItems[0] is then simply the lower-indexed one, not the one just clicked. FullRowSelect is off, so only the Fraction cell is the hit target, while the Decimal cell beside it is the value actually returned. HideSelection is at its default, so the highlight vanishes when focus moves to the OK button, which is exactly when the user wants to confirm what they picked. OK is always enabled, even though pressing it with nothing selected closes the dialog with OK and an empty result, which the caller then ignores.

I am moving the bookkeeping from Click to SelectedIndexChanged. That event fires for mouse and keyboard changes alike, and also for programmatic selection. The handler delegates to a small UpdateSelection method. When exactly one row is selected, the method reads SubItems[1] into _decimal and enables btnOK. Otherwise it clears _decimal and disables btnOK. I am keeping it as a separate method rather than inlining it in the event handler because LoadValues and the double-click handler need the same logic. Calling it directly means I do not have to rely on whether ListView raises SelectedIndexChanged during Items.Clear, which I would rather not depend on.

One alternative is to keep listView1_Click and add a KeyUp handler for the arrow keys. That would still miss Home, End, Page Up/Down, type-ahead and programmatic selection, and it would leave two places deciding what the current value is. SelectedIndexChanged covers all of those with one handler, so the Click handler goes away. It is private, so no other part of the program can rely on it.

For OK, the designer sets btnOK.Enabled = false, and UpdateSelection turns it on and off from then on. The form's AcceptButton is still btnOK. That means Enter does nothing while no row is selected, and accepts the row once one is. This is the behaviour I want. The caller's check for an empty DecimalFromFraction stays harmless, but in practice the dialog no longer returns OK without a value unless the stored decimal text itself is empty in the data.

Double-click gets its own handler. It refreshes the selection through UpdateSelection and, if a row is selected, calls btnOK_Click. That sets DialogResult.OK and closes the form, exactly as the button does. Reusing btnOK_Click keeps a single path for accepting, so the caller cannot tell a double-click from select-then-OK.

In the designer I am adding FullRowSelect = true, HideSelection = false and MultiSelect = false to listView1. I am swapping the Click subscription for SelectedIndexChanged and DoubleClick subscriptions. The column headers, sizes, the ColumnWidthChanging lock and the Details view stay untouched.

In LoadValues, before BeginUpdate, I capture the Text of the selected item, which is the fraction, if there is one. While refilling, I remember the new ListViewItem whose fraction equals it. After EndUpdate I select and focus that item and call EnsureVisible, because the list is only 97 pixels high and a deep row would otherwise be scrolled out of view. Then I call UpdateSelection unconditionally. If the fraction survived the filter, the method reads its decimal from the freshly loaded row. If it did not, the method clears _decimal and disables OK. The captured string starts as null, and InnerText is never null, so when nothing was selected no row can match by accident.

With the two earlier examples, the new lines behave like this. With 3/16 selected at 1/16, switching to 1/8 leaves no matching row, so UpdateSelection finds nothing selected, _decimal becomes empty and OK greys out. With 3/8 selected at 1/8, switching to 1/16 finds "3/8" again, reselects it and scrolls it into view. _decimal is re-read from the rebuilt row, and OK stays enabled. For keyboard use, moving to any row with the arrow keys now sets _decimal to that row's Decimal text immediately, and Enter returns it.

On first load, frmLookups_Load calls LoadValues with an empty list. The capture finds nothing, no item is restored, and UpdateSelection leaves OK disabled, which matches the designer default. If GlobalCode.accuracy matches no case, intDen stays 0 and every row is filtered out. The list is then empty and OK simply stays disabled, instead of being pressable for an empty result.

Comments need to follow. The header describes "clicking a row", and the _decimal field comment speaks of "the last clicked row" and stays empty "if no row was clicked before OK". Both become false, so I am rewriting them to say the value tracks the selected row from mouse or keyboard and is empty whenever nothing is selected, including after a rebuild that drops the previous choice. The old Click handler's note about subitem 1 holding the Decimal column moves into UpdateSelection. The radio handlers' comment about setting intDen before LoadValues stays accurate.

A test should pin down several things. OK starts disabled. Selecting an item programmatically sets DecimalFromFraction to that item's second subitem and enables OK. Clicking a lower accuracy radio after selecting a fraction with a larger denominator empties DecimalFromFraction and disables OK. Clicking a higher accuracy keeps the same fraction selected with the same decimal. Finally, only one item can be selected at a time.

@@ -3,8 +3,10 @@
  * denominator does not exceed a chosen limit. On load, the limit and the checked radio button come
  * from GlobalCode.accuracy. Each radio click saves the new choice through
  * GlobalCode.WriteSettings, updates GlobalCode.accuracy and the limit, and rebuilds the list.
- * Clicking a row stores its decimal text, which the caller reads through DecimalFromFraction after
- * the dialog closes with OK.
+ * Selecting a row, with the mouse or the keyboard, stores its decimal text and enables OK; a
+ * double-click accepts the row at once. The caller reads the text through DecimalFromFraction after
+ * the dialog closes with OK. A selected fraction stays selected across accuracy changes while the
+ * new list still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         private int intDen = 0;
 
         /// <summary>
-        /// Decimal text of the last clicked row; it stays empty if no row was clicked before OK.
+        /// Decimal text of the selected row, whether it was picked with the mouse or the keyboard.
+        /// It is empty whenever no row is selected, including after the list is rebuilt for an
+        /// accuracy whose rows no longer contain the previous choice.
         /// </summary>
         private string _decimal = "";
         public string DecimalFromFraction
@@ -162,15 +166,19 @@
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colFraction,
             this.colDecimal});
+            this.listView1.FullRowSelect = true;
             this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView1.HideSelection = false;
             this.listView1.Location = new System.Drawing.Point(210, 13);
+            this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(171, 97);
             this.listView1.TabIndex = 5;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.listView1_ColumnWidthChanging);
-            this.listView1.Click += new System.EventHandler(this.listView1_Click);
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
             // 
             // colFraction
             // 
@@ -185,6 +193,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(306, 127);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -264,6 +273,15 @@
             d.XmlResolver = null;
             d.Load(file);
 
+            // Remember the fraction that is selected now, so that it stays selected when the list
+            // is rebuilt for another accuracy and still contains it.
+            string selectedFraction = null;
+            if (listView1.SelectedItems.Count > 0)
+            {
+                selectedFraction = listView1.SelectedItems[0].Text;
+            }
+            ListViewItem restored = null;
+
             listView1.BeginUpdate();
             listView1.Items.Clear();
             
@@ -286,9 +304,24 @@
                     item.SubItems.Add(deci);
 
                     listView1.Items.Add(item);
+
+                    if (fraction == selectedFraction)
+                    {
+                        restored = item;
+                    }
                 }
             }
             listView1.EndUpdate();
+
+            if (restored != null)
+            {
+                restored.Selected = true;
+                restored.Focused = true;
+                restored.EnsureVisible();
+            }
+            // Refresh _decimal and the OK button from the rebuilt list, so a fraction that the new
+            // accuracy filters out leaves no stale value behind.
+            UpdateSelection();
         }
         private int GetDenominator(string input)
         {
@@ -354,10 +387,36 @@
             this.Close();
         }
 
-        private void listView1_Click(object sender, EventArgs e)
-        {
-            // Subitem 1 holds the Decimal column.
-            _decimal = listView1.SelectedItems[0].SubItems[1].Text;
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Raised for mouse, keyboard and programmatic selection alike.
+            UpdateSelection();
+        }
+
+        private void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click on a row accepts it at once, the same as selecting it and pressing OK.
+            UpdateSelection();
+            if (listView1.SelectedItems.Count > 0)
+            {
+                btnOK_Click(sender, e);
+            }
+        }
+
+        private void UpdateSelection()
+        {
+            // Subitem 1 holds the Decimal column. OK is only offered while a row is selected, so
+            // the dialog does not close with OK and an empty or stale decimal.
+            if (listView1.SelectedItems.Count > 0)
+            {
+                _decimal = listView1.SelectedItems[0].SubItems[1].Text;
+                btnOK.Enabled = true;
+            }
+            else
+            {
+                _decimal = "";
+                btnOK.Enabled = false;
+            }
         }
 
         private void radioQuarter_Click(object sender, EventArgs e)
